The wrapper raises StateChanged on every change of the watched property. A script that only cares about certain values must read NewState in every handler and compare it by hand. It also has to get numeric ordering right, because "10" sorts before "9" as text. Callers need a way to say, in plain strings, that they only want the event when the new state meets a condition. Examples are equal to a value, greater than a number, or containing some text. They also need to ask whether the current state meets that condition, without writing the comparison themselves.

Today the wrapper hooks the platform object's Changed event in the constructor and routes it through statechangedevent. That method stores args.NewValue in newvalue and then, if any handler is subscribed, calls stateChangedHandler with the eventObject array and null args. Nothing sits between the platform change and the caller's handler. Every change of the watched property reaches every subscriber. Handlers must then read NewState, which formats newvalue through valuehelper, and decide for themselves whether the change interests them.

The wrapper exists to expose the status API through strings. Its constructor takes a property name, GetState returns text, and CurrentState and NewState are text. So the natural filter is one expressed in strings as well: a comparison name and a target value. The callers of this class are probably script hosts that cannot easily write a good comparison themselves. Those hosts are exactly where the "10" versus "9" ordering trap and case mismatches bite. Putting the comparison here means it is written once and behaves the same for every caller.

The platform status library has its own notion of conditional notification. I prefer not to lean on it here. The rest of this class only uses the platform object through its constructor, Changed, CurrentValue, Property, Dispose and reflection over static properties. Comparing in the wrapper also lets the test run against the same text that NewState and CurrentState already return, including the special FILETIME-to-ticks conversion that valuehelper performs for LastSMSReceived and LastSMSSent. A platform-level comparison would see the raw byte array for those properties and could not compare against the tick text a caller sees.

The public surface I am adding has four parts. SetCondition takes a comparison name and a value, and ClearCondition goes back to firing on every change. ConditionType and ConditionValue read back the active condition. ConditionMet tells whether the current state satisfies it. There is also a three-argument constructor that takes the property name, comparison and value together, so a script can create a filtered watcher in one call. The accepted comparison names are AnyChange, Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Contains, StartsWith and EndsWith. They are matched ignoring case, just as the constructor's Enum.Parse and GetState's reflection lookup already ignore case. An unknown name throws ArgumentException rather than silently behaving like AnyChange, because a typo that disables the filter would be hard to notice. A null value is stored as blank, mirroring how valuehelper turns null into "".

The default condition is AnyChange with a blank value, so an instance created with the existing one-argument constructor behaves exactly as now. Every change still reaches the handler, with the same array sender and null args. That keeps existing callers unaffected.

For the comparison itself, Contains, StartsWith and EndsWith work on lower-cased invariant text, since they only make sense for text. The ordering comparisons and Equal/NotEqual first try to read both sides as numbers. I try Int64 before double on purpose. The LastSMS properties yield tick counts around eighteen digits long, and a double cannot hold them exactly, so two distinct tick values could compare equal. Whole numbers therefore compare as Int64. Anything else that parses under the invariant culture's float style compares as double. If either side is not numeric, the comparison falls back to an ordinal compare of the lower-cased texts, so "True" equals "true". Parsing uses CultureInfo.InvariantCulture so a device set to a comma decimal culture does not change the outcome. That requires importing System.Globalization.

I use try/catch around Parse instead of TryParse. The compact framework this targets may not offer every TryParse overload, and Parse with a style and provider is safe. The cost of an exception only arises for states or values that are not whole numbers and happens at most twice per change notification, which is rare.

Here is a concrete case. Suppose a caller watches a property whose state text goes from "9" to "10" and sets the condition Greater with value "9". Today the handler runs for every change, and a naive text comparison in the handler would say "10" is less than "9". With the condition, comparenumbers parses both as Int64, 10 compares above 9, and the handler runs. If the state later drops to "3", the handler is not called. A second case is Contains with "home" while the state reads "Home Network". Both sides are lowered, the index is found, and the event fires.

In statechangedevent, newvalue is still stored unconditionally before the check. That keeps NewValue and NewState consistent with the last change even when that change was filtered out. The comments on statechangedevent and NewState need to say so, because NewState's summary currently implies it only reflects the value at the time the event fired. The StateChanged summary also needs to say that the event respects the condition.

Thread safety matters a little. The event accessors are marked MethodImplOptions.Synchronized, which locks on the instance. The platform notification may arrive on another thread while a script calls SetCondition. I therefore read and write the pair conditionType/conditionValue under lock(this), the same monitor the accessors use, and snapshot both into locals before comparing. A handler then never sees a new comparison paired with an old value. The handler itself is still invoked outside any lock, as today.

The three-argument constructor chains to the existing one, which creates the platform object and hooks Changed before SetCondition can validate the comparison. If validation throws, the half-built instance would keep its platform subscription alive with nobody holding a reference to dispose it. So the constructor catches, calls Dispose to unhook and release the platform object, and rethrows the original exception.

ConditionMet evaluates against CurrentState, the live value, rather than NewState. A script that has just created a watcher can therefore ask whether the condition already holds, before any change arrives. With AnyChange it simply returns true.

Tests should pin down several things. An instance without a condition still raises on every change. Numeric ordering uses values, not text, for both integer and decimal strings. Eighteen-digit tick strings that differ in the last digit compare as unequal and ordered. Text comparisons ignore case, and an unknown comparison name throws ArgumentException. ConditionType reports the canonical spelling even when the name was given in another case. NewState updates even when the handler is suppressed. Finally, ClearCondition restores unconditional raising.

@@ -3,6 +3,7 @@
 using Microsoft.WindowsMobile.Status;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 namespace SystemState
 {
@@ -12,8 +13,14 @@
         private EventHandler stateChangedHandler;
         private object[] eventObject;
         private object newvalue;
-        /// <summary>
-        /// StateChanged event handler
+        private string conditionType = "AnyChange";
+        private string conditionValue = "";
+        private static readonly string[] comparisons = new string[] {
+            "AnyChange", "Equal", "NotEqual", "Greater", "GreaterOrEqual",
+            "Less", "LessOrEqual", "Contains", "StartsWith", "EndsWith" };
+        /// <summary>
+        /// StateChanged event handler, raised only for changes whose new state satisfies the
+        /// condition set with SetCondition (every change when no condition is set)
         /// </summary>
         public event EventHandler StateChanged
         {
@@ -38,7 +45,8 @@
             get { return this.valuehelper(this.st.CurrentValue); }
         }
         /// <summary>
-        /// Current system state when event was triggered as a string
+        /// Current system state at the last change as a string; updated even when the
+        /// condition kept StateChanged from being raised
         /// </summary>
         public string NewState
         {
@@ -55,6 +63,27 @@
         public object NewValue
         {
             get { return this.newvalue; }
+        }
+        /// <summary>
+        /// Comparison a new state must satisfy before StateChanged is raised
+        /// </summary>
+        public string ConditionType
+        {
+            get { lock (this) { return this.conditionType; } }
+        }
+        /// <summary>
+        /// State text that new states are compared with
+        /// </summary>
+        public string ConditionValue
+        {
+            get { lock (this) { return this.conditionValue; } }
+        }
+        /// <summary>
+        /// Whether the current state satisfies the condition
+        /// </summary>
+        public bool ConditionMet
+        {
+            get { return this.conditionmatches(this.CurrentState); }
         }
         /// <summary>
         /// Constructor that takes the requested system property to get the state of
@@ -68,18 +97,77 @@
             this.eventObject = new object[] {this, "StateChanged"};
             this.st.Changed += new ChangeEventHandler(this.statechangedevent);
         }
+        /// <summary>
+        /// Constructor that also restricts StateChanged to states satisfying a comparison
+        /// </summary>
+        /// <param name="systemproperty">The system property you need the system state of</param>
+        /// <param name="comparison">Name of the comparison, as accepted by SetCondition</param>
+        /// <param name="value">State text to compare new states with</param>
+        public SystemState(string systemproperty, string comparison, string value)
+            : this(systemproperty)
+        {
+            try
+            {
+                this.SetCondition(comparison, value);
+            }
+            catch
+            {
+                // Release the platform subscription made by the chained constructor.
+                this.Dispose();
+                throw;
+            }
+        }
 
         private void statechangedevent(object sender, ChangeEventArgs args)
         {
             // Stored before handlers run so NewValue and NewState reflect this change while they
-            // execute; a later change overwrites it.
+            // execute; a later change overwrites it. Stored even when the condition filters the
+            // change out.
             this.newvalue = args.NewValue;
-            if (this.stateChangedHandler != null)
+            if (this.stateChangedHandler != null && this.conditionmatches(this.NewState))
             {
                 // Sender is an array of this wrapper and the event name rather than this object,
                 // and args are always null; handlers must read NewValue or NewState instead.
                 this.stateChangedHandler(this.eventObject, null);
             }
+        }
+
+        /// <summary>
+        /// Restricts StateChanged to changes whose new state satisfies a comparison
+        /// </summary>
+        /// <param name="comparison">Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Contains, StartsWith, EndsWith, or AnyChange to raise on every change</param>
+        /// <param name="value">State text to compare new states with; null is treated as blank</param>
+        public void SetCondition(string comparison, string value)
+        {
+            string matched = null;
+            if (comparison != null)
+            {
+                string lowercomparison = comparison.ToLower(CultureInfo.InvariantCulture);
+                foreach (string name in comparisons)
+                {
+                    if (name.ToLower(CultureInfo.InvariantCulture) == lowercomparison)
+                    {
+                        matched = name;
+                        break;
+                    }
+                }
+            }
+            if (matched == null)
+            {
+                throw new ArgumentException("Unknown comparison: " + comparison, "comparison");
+            }
+            lock (this)
+            {
+                this.conditionType = matched;
+                this.conditionValue = (value == null) ? "" : value;
+            }
+        }
+        /// <summary>
+        /// Removes any condition so StateChanged is raised on every change
+        /// </summary>
+        public void ClearCondition()
+        {
+            this.SetCondition("AnyChange", "");
         }
 
         private string propertyhelper(object pvalue)
@@ -139,6 +227,88 @@
             //
             return value.ToString();
         }
+
+        // Tests a state string against the condition; numbers compare by value, other text
+        // compares ignoring case.
+        private bool conditionmatches(string state)
+        {
+            string type;
+            string target;
+            lock (this)
+            {
+                type = this.conditionType;
+                target = this.conditionValue;
+            }
+            if (type == "AnyChange")
+            {
+                return true;
+            }
+            string lowerstate = state.ToLower(CultureInfo.InvariantCulture);
+            string lowertarget = target.ToLower(CultureInfo.InvariantCulture);
+            switch (type)
+            {
+                case "Contains":
+                    return lowerstate.IndexOf(lowertarget) >= 0;
+                case "StartsWith":
+                    return lowerstate.StartsWith(lowertarget);
+                case "EndsWith":
+                    return lowerstate.EndsWith(lowertarget);
+            }
+            int order;
+            if (!this.comparenumbers(state, target, out order))
+            {
+                order = String.CompareOrdinal(lowerstate, lowertarget);
+            }
+            switch (type)
+            {
+                case "Equal":
+                    return order == 0;
+                case "NotEqual":
+                    return order != 0;
+                case "Greater":
+                    return order > 0;
+                case "GreaterOrEqual":
+                    return order >= 0;
+                case "Less":
+                    return order < 0;
+                default:
+                    // LessOrEqual
+                    return order <= 0;
+            }
+        }
+
+        // Compares two texts as numbers when both parse; whole numbers compare as Int64 so tick
+        // counts keep full precision, anything else as double.
+        private bool comparenumbers(string a, string b, out int order)
+        {
+            order = 0;
+            try
+            {
+                order = Int64.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture).CompareTo(
+                    Int64.Parse(b, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            try
+            {
+                order = Double.Parse(a, NumberStyles.Float, CultureInfo.InvariantCulture).CompareTo(
+                    Double.Parse(b, NumberStyles.Float, CultureInfo.InvariantCulture));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Gets the value of a system property
         /// </summary>
